The report tests only follow the owner through to the end of a job. Where a screen asks before it writes, nothing checks that the store is left alone until the answer comes. A write-off that took effect as soon as its form was filled in, a day closed despite the demand for a reason, or reorder levels changed just by reading the analysis would all go unnoticed. Please cover these three half-finished jobs against the demo store, keeping every present check. These are stock and cash records, so a premature write matters.

The checks at the end of these jobs look at the store once everything has been answered. After the write-off, `Assert.Single(store.Reports.Expiry(90).Expired)` confirms that one expired batch is left. After the closing, `closed` must hold the counted amount and the note. After the reorder levels are applied, every class A medicine must have its worked-out level as its current one. Those are the right results, but each is only the final state, and none says when the write happened.

The cash job shows the gap best. The first press of "Close the day" has no note, and the output must contain "Say why, so it can be checked later." Then a note is filled in and the button is pressed again. Suppose the screen shows that message but stores the closing anyway. The second press would probably overwrite it, and `closed` would hold 10000000 paise and "float was more" exactly as it should. The present job passes in both cases.

So I want a run that stops at the refusal. With 100000 counted and 400 taken out, a correct program leaves `CashDay(yesterday).Closing` null, and today must not open with ₹99,600.00. A program that stores too early gives a closing that is not null, and `Assert.Null` fails. I keep the check on the message in the new job too; otherwise a run in which the button did nothing at all would look like a proper refusal.

The two cash jobs need the same opening commands, so I put them in `CloseWithoutReason(day)` and let each job append its own ending with `Concat`. The existing job still sends the same commands in the same order: the page for the day, the two amounts, the press, a wait and a `show`, then the note and the second press. Copying the long field labels into a second job would be the other way, but then a renamed field would have to be mended twice, and the two runs could drift apart and stop being comparable.

For the write-off, the comment above the present check says that the first expired batch was written off and one is left, which implies that the demo store starts with two. The new job opens the expiry report, presses "Write off", types the reason and ends with `show`, without pressing Return. Two expired batches must then remain. If typing the reason were already enough to write the batch off, the count would be 1 and the job would fail, whereas a job that goes on to confirm ends at one either way.

I use `Count()` from LINQ inside `Assert.True` with `run.Output` as the message, because that is how the cash job already reports a failure, and the screen's text is what one needs to see when the number is wrong. The weak spot is that a form which never opened would also leave two batches. The present job covers that side, since its count only drops to one if the write-off form works, so the two belong together.

The analysis check has a related weakness. `Assert.All(classA, i => Assert.Equal(i.ReorderLevel, i.CurrentReorderLevel))` proves that the levels agree at the end, but not that anything put them there. It would pass if the demo store already had matching levels, or if opening the page set them. A run that only opens the analysis and exports it should leave at least one class A medicine whose worked-out level differs from its current one. A medicine worked out at 40 with a current level of 25, for example, satisfies the new check, while 40 against 40 for every one of them fails it.

That last expectation rests on the demo data. The class C check already shows that worked-out and current levels differ there when nobody applies them, so it is probably true for class A as well, but it should be confirmed by running the job. I ask for one differing medicine and not for all of them, because a single level may happen to agree by chance. The exported file is compared too, since reading and saving is precisely what the owner does in this job.

One alternative is to read the store between two steps of a single run. I prefer separate runs: the checks here open the store that a run left behind, and reading it while the player is still working could mix the two. The price is three more player runs, and each is short. Every new job takes its own HOME from `PlayerRun.NewHome()`, so what one leaves behind does not reach another.

Finally, the comment at the head of the tests describes jobs that are worked to the end, so it should also say that some are now left before the answer. Nothing else has to move. `Counter` keeps its members as they are, which matters because the customer and request jobs call `Run`, `Store`, `Opened` and `SavePath` as well.

@@ -4,6 +4,8 @@
  * WhatsApp), and the file is checked against the same report read from the store the run left.
  * Counter logs the owner in and stands in for the system's browser, so what the program hands to
  * Desktop.Open can be read back.
+ * The screens that ask before they write (a write-off, the closing of a day, the reorder levels)
+ * are also left before the answer is given, and the store must then be as it was.
  */
 using System;
 using System.IO;
@@ -84,6 +86,16 @@
         }
 
         [Fact]
+        public void AnExpiredBatchStaysInStockUntilItsWriteOffIsConfirmed()
+        {
+            string home = PlayerRun.NewHome();
+            var run = Counter.Run(home, "go /reports/expiry", "wait 1", "click Write off", "wait 1", "fill Reason = Expired", "show");
+            using var store = Counter.Store(run);
+            // The reason was typed but Return was not pressed, so both expired batches are still there.
+            Assert.True(store.Reports.Expiry(90).Expired.Count() == 2, run.Output);
+        }
+
+        [Fact]
         public void TheSalesOfTheLastSevenDaysAreSaved()
         {
             string home = PlayerRun.NewHome();
@@ -146,15 +158,37 @@
         {
             string home = PlayerRun.NewHome();
             string yesterday = Dates.AddDays(Dates.Day(DateTime.Now), -1);
-            var run = Counter.Run(home, "go /reports/cash?day=" + yesterday, "wait 1",
-                "fill Cash counted in the drawer * = 100000", "fill Taken out to the bank or owner = 400", "click Close the day", "wait 1", "show",
-                "fill Note = float was more", "click Close the day", "wait 1", "go /reports/cash", "wait 1", "show");
+            var run = Counter.Run(home, CloseWithoutReason(yesterday).Concat(new[]
+            {
+                "fill Note = float was more", "click Close the day", "wait 1", "go /reports/cash", "wait 1", "show"
+            }).ToArray());
             using var store = Counter.Store(run);
             var closed = store.Reports.CashDay(yesterday).Closing;
             Assert.Contains("than expected. Say why, so it can be checked later.", run.Output);
             Assert.True(closed != null && closed.CountedPaise == 10000000 && closed.Note == "float was more", run.Output);
             Assert.Contains("Opening ₹99,600.00 (left at the last closing)", run.Output);
         }
+
+        [Fact]
+        public void ADayIsNotClosedWhileTheDifferenceHasNoReason()
+        {
+            string home = PlayerRun.NewHome();
+            string yesterday = Dates.AddDays(Dates.Day(DateTime.Now), -1);
+            var run = Counter.Run(home, CloseWithoutReason(yesterday).Concat(new[] { "go /reports/cash", "wait 1", "show" }).ToArray());
+            using var store = Counter.Store(run);
+            Assert.Contains("than expected. Say why, so it can be checked later.", run.Output);
+            // The refused count is not kept, and today does not open with it.
+            Assert.Null(store.Reports.CashDay(yesterday).Closing);
+            Assert.DoesNotContain("Opening ₹99,600.00", run.Output);
+        }
+
+        /// <summary>Counts a drawer that differs from what is expected and presses Close with no note.</summary>
+        static string[] CloseWithoutReason(string day) => new[]
+        {
+            "go /reports/cash?day=" + day, "wait 1",
+            "fill Cash counted in the drawer * = 100000", "fill Taken out to the bank or owner = 400",
+            "click Close the day", "wait 1", "show"
+        };
 
         [Fact]
         public void ProfitAndDrugExpenditureAreSaved()
@@ -187,5 +221,18 @@
             Assert.Contains(analysis.Items, i => i.Abc == "C" && i.ReorderLevel > 0 && i.ReorderLevel != i.CurrentReorderLevel);
             Assert.Equal(ReportService.AnalysisCsv(analysis), File.ReadAllText(csv));
         }
+
+        [Fact]
+        public void TheReorderLevelsStayWhenTheAnalysisIsOnlyReadAndSaved()
+        {
+            string home = PlayerRun.NewHome();
+            string csv = Counter.SavePath(home, "analysis.csv");
+            var run = Counter.Run(home, "go /reports/analysis?method=eoq", "wait 1", "click Export CSV", csv, "wait 1");
+            using var store = Counter.Store(run);
+            var analysis = store.Reports.Analysis(365);
+            // Class A was not pressed, so its medicines do not all have the worked-out level yet.
+            Assert.Contains(analysis.Items, i => i.Abc == "A" && i.ReorderLevel > 0 && i.ReorderLevel != i.CurrentReorderLevel);
+            Assert.Equal(ReportService.AnalysisCsv(analysis), File.ReadAllText(csv));
+        }
     }
 }
